The security settings hold the password complexity policy (a minimum length plus switches that require a special character, a number and a capital letter), but nothing evaluates a candidate password against it. Every screen that creates or changes a password has to rebuild the same rules by hand, and those copies can drift from the settings. I want the settings to answer one question directly: does this password meet the current requirements? Any policy change should then apply everywhere at once, and rules that are switched off should not be enforced.

Today the password section of the class holds four values and nothing more. `MinimumPasswordLength` stores any int, and the comment there says so outright: zero and negatives included. `PasswordMustIncludeSpecialChar`, `PasswordMustIncludeNumber` and `PasswordMustIncludeCapitalLetter` are plain flags behind change-notifying setters. The class describes a policy but does not apply it. Each consumer has to read four properties and decide for itself what "special character" means and how the length rule treats odd minimums. The settings object is the natural owner of that interpretation, so the check belongs here.

I am adding a public instance method, `MeetsPasswordRequirements(string password)`, that returns a bool. It reads the backing fields directly, as the getters do. It checks the length first and then each enabled character rule in turn, returning false as soon as one fails. I considered returning a list of failed rules so a UI could show specific messages. That would mean inventing message texts or an enum, though, and the immediate gap is the yes/no decision. A richer report can build on this later. I also considered a static helper that takes the settings as an argument. An instance method reads more naturally and keeps the rules next to the fields they interpret.

The character tests use the framework's `char` classification, applied through `Enumerable.Any`. That needs `System.Linq`, so the import goes alongside the existing `using System;`. A digit is anything `char.IsDigit` accepts, and a capital is anything `char.IsUpper` accepts, so non-ASCII capitals such as accented letters count as capitals. "Special character" has no framework equivalent. I am defining it in a small private static helper, `IsSpecialCharacter`, as any character that is not a letter, not a digit and not white space. Excluding white space matters. Otherwise a password with a trailing space would satisfy the special-character rule without the user meaning it to.

There are a few edge cases. A null password returns false rather than throwing, because a missing password never meets a policy. The length check is `password.Length < _minimumPasswordLength`, so a minimum of zero or any negative value places no limit. With every flag off as well, even an empty string passes. That is consistent with the setter accepting those values, and I am extending the setter's comment to say how the check treats them. Length counts UTF-16 code units. A character outside the basic plane therefore counts as two, and each half of the surrogate pair is neither letter, digit nor white space, so it also satisfies the special-character rule. I think that is acceptable and worth pinning in a test so it stays deliberate.

Under the defaults (minimum 6, all three flags true), "Passw0rd!" is 9 characters with '!', '0' and 'P', so the method returns true. "password" is long enough but has no special character, no digit and no capital, so it returns false at the special-character test. "Ab1!" has every character class but only 4 characters, so it fails the length check. Today none of these can be answered by the settings at all. If `PasswordMustIncludeSpecialChar` is set to false, "Passw0rd" becomes acceptable. A caller would see that immediately with no change to its own code.

The method adds no field, and no setter or notification changes. Property-change listeners see exactly what they saw before, and the class's stored state is untouched. The file-level header comment describes what the class does, so I am adding a sentence there noting that it can also check a password against the requirements.

Tests should cover the defaults with a compliant and a non-compliant password. They should toggle each flag off in isolation to confirm only that rule stops being enforced. They should also cover null input returning false, a zero or negative minimum accepting short passwords, a password made only of letters, digits and spaces failing the special-character rule, and a password exactly at the minimum length passing. That last case guards the `<` comparison against an off-by-one.

The expiration settings are outside this change. Deciding whether a password has expired needs a last-changed timestamp, which this class does not hold, so that stays with whoever tracks it.

@@ -3,10 +3,12 @@
  * and password expiry, each with a default set in its field initializer. Every property setter
  * returns early when the new value equals the stored one. Otherwise it stores the value and calls
  * OnPropertyChanged from the base class with the property's name, so listeners are notified only
- * of real changes.
+ * of real changes. The class can also check a candidate password against the current complexity
+ * requirements.
  */
 using VelleNix.Helpers;
 using System;
+using System.Linq;
 
 namespace LORRIRIA.Security
 {
@@ -113,7 +115,8 @@
             {
                 if (_minimumPasswordLength == value)
                     return;
-                // Any int is stored here, including zero or a negative number.
+                // Any int is stored here, including zero or a negative number. The requirements
+                // check treats zero or less as no limit on length.
                 _minimumPasswordLength = value;
                 OnPropertyChanged("MinimumPasswordLength");
             }
@@ -158,6 +161,30 @@
             }
         }
 
+        /// <summary>
+        /// Checks a candidate password against the current complexity requirements: the minimum
+        /// length and each enabled character rule. A null password never meets them.
+        /// </summary>
+        public bool MeetsPasswordRequirements(string password)
+        {
+            if (password == null)
+                return false;
+
+            if (password.Length < _minimumPasswordLength)
+                return false;
+
+            if (_passMustIncludeSpecial && !password.Any(IsSpecialCharacter))
+                return false;
+
+            if (_passMustIncludeNumber && !password.Any(char.IsDigit))
+                return false;
+
+            if (_passMustIncludeCapLetter && !password.Any(char.IsUpper))
+                return false;
+
+            return true;
+        }
+
         // Password Expiration
 
         public bool IsPasswordExpirationEnabled
@@ -199,5 +226,13 @@
         }
         #endregion
 
+        /// <summary>
+        /// A special character is any character that is not a letter, a digit or white space.
+        /// </summary>
+        private static bool IsSpecialCharacter(char c)
+        {
+            return !char.IsLetterOrDigit(c) && !char.IsWhiteSpace(c);
+        }
+
     }
 }
